Effect captures for Sjorn produce only a PNG, so nothing on disk records which visual was actually captured. A reviewer cannot tell the aura from an impact visual, which renderers counted, or whether the effect was even inside the capture camera's view. A picture that shows only the hero therefore looks the same as a real capture. Each effect capture should write a machine-readable sidecar next to its image, in the same way pose captures already write JSON metadata. It should record the target and its renderers, their world bounds and whether they fall within the camera's view. Pass/fail results must stay as they are.

CaptureSjornEffect picks its target in one of two ways. With brew set, it reads the controller's private aura object and keeps it only while BrewActive. Otherwise it uses the expected impact visual or the first live one that has a visible renderer. It then counts the enabled renderers that are not forced off and records one Check, whose message holds the instance name and the count. After that it renders a 1200x900 frame from a fixed offset around the owner's feet and writes pantheon-<label>.png. The only lasting record is that image and a single line in the check output. The capture pipeline in CaptureSjornRoot already writes a .skin.json with metadata beside its images, so effect captures are the odd ones out.

The gap matters because the camera is aimed at the owner, not at the effect. An effect placed at the enemy, or one whose renderers sit far from the feet, can pass the renderer-count check and still be absent from the PNG. Nothing in the current output shows this. I want every effect capture to leave a JSON file containing the label, a timestamp, the brew flag, the instance name, whether it is active in the hierarchy, the renderer count, the renderer names, the combined world bounds, and whether those bounds meet the camera frustum.

For the frustum test I use GeometryUtility.CalculateFrustumPlanes on the configured effectCamera together with TestPlanesAABB. It has to run inside the try, after the position, LookAt and fieldOfView are set, so it sees the real framing. I write the sidecar right after the PNG. It uses the same base name with .effect.json, so a repeated label overwrites both files together, just as the existing comment says of the image.

To keep the sidecar consistent with the check, I build the filtered renderer array once. The filter is the same one as before: enabled and not forceRenderingOff. The renderers count becomes that array's length. The existing comment stays true, because with no effect the array is empty, the count is 0 and the check fails as before. The bounds start from the first counted renderer and grow with Encapsulate. With no renderers they remain a default Bounds of zero size, and inCameraView is held to false by a guard on the array length. That keeps an empty box at the origin from being reported as visible.

I considered turning inCameraView into a new Check. I did not, for two reasons. VfxPreviewChecks ends with Check(failures == 0, ...), so any new failure would change the suite result. And an effect that grows only after the capture frame could flip it. The task is to record the information, not to tighten the gate, so the Check call and its message stay as they are.

The report type is a small [Serializable] nested class with public fields, so JsonUtility serializes it like the existing metadata types. Vector3 fields serialize natively. I name it for Sjorn effect captures so it is unlikely to clash with other parts of the partial Validation class. System is already imported for Serializable and DateTime, and Linq for Where and Select, so no new imports are needed. The summary doc comment also has to mention the second file.

Take a brew capture where the aura is active and has two counted renderers. Today the check reads "renderers=2" and only pantheon-<label>.png appears. Afterwards pantheon-<label>.effect.json appears as well. It holds brew true, the aura instance name, renderers 2, both renderer names, the encapsulated center and size, and inCameraView true if the aura overlaps the view around the feet. Now take a non-brew call with requireExpected set and a destroyed expected visual. Today effect is null, renderers is 0 and the check fails. Afterwards the same check fails, and the JSON records instance "none", activeInHierarchy false, an empty rendererNames, zero bounds and inCameraView false.

A test should pin down three things. The JSON is written for every call, including the no-effect case. The renderers value equals rendererNames length. inCameraView is false whenever no renderer counted. The failure count after a run should be identical to today's.

@@ -28,7 +28,9 @@
         /// while BrewActive. Otherwise the target is the given expected visual or, unless
         /// requireExpected forbids it, the first live impact visual that has a visible renderer.
         /// The method checks that visibility, renders the target through a temporary camera and
-        /// light, and writes pantheon-&lt;label&gt;.png.
+        /// light, and writes pantheon-&lt;label&gt;.png plus a pantheon-&lt;label&gt;.effect.json sidecar
+        /// naming the target, its counted renderers, their world bounds and whether those bounds
+        /// meet the capture camera's view.
         /// </summary>
         private void CaptureSjornEffect(CharacterBody owner, string label, bool brew, Sjorn.SjornImpactVisual expected = null, bool requireExpected = false)
         {
@@ -55,7 +57,15 @@
             }
             // Only renderers that are enabled and not forced off count; with no effect the count
             // is 0 and the check fails.
-            var renderers = effect && effect ? effect.GetComponentsInChildren<Renderer>().Count(r => r.enabled && !r.forceRenderingOff) : 0;
+            var counted = effect ? effect.GetComponentsInChildren<Renderer>().Where(r => r.enabled && !r.forceRenderingOff).ToArray() : new Renderer[0];
+            var renderers = counted.Length;
+            // The sidecar bounds enclose exactly the counted renderers; with none they stay a
+            // zero-size box at the origin and are never reported as in view.
+            var bounds = new Bounds();
+            for (int i = 0; i < counted.Length; i++)
+            {
+                if (i == 0) bounds = counted[i].bounds; else bounds.Encapsulate(counted[i].bounds);
+            }
             Check(effect && effect.activeInHierarchy && renderers > 0,
                 "Sjorn: actual active rendered visual for " + label + " (instance=" + (effect ? effect.name : "none") + ", renderers=" + renderers + ")");
             var cameraObject = new GameObject("SjornEffectCamera");
@@ -84,6 +94,10 @@
                 // The file is named only by label, so a repeated label overwrites the earlier
                 // capture.
                 System.IO.File.WriteAllBytes(System.IO.Path.Combine(BepInEx.Paths.BepInExRootPath, "pantheon-" + label + ".png"), image.EncodeToPNG());
+                // The sidecar shares the PNG's base name, so a repeated label overwrites it too. The
+                // view test uses the camera as framed above and is recorded only, not checked.
+                var effectReport = new SjornEffectCaptureReport { label = label, capturedAtUtc = DateTime.UtcNow.ToString("o"), brew = brew, instance = effect ? effect.name : "none", activeInHierarchy = effect && effect.activeInHierarchy, renderers = renderers, rendererNames = counted.Select(r => r.name).ToArray(), boundsCenter = bounds.center, boundsSize = bounds.size, inCameraView = counted.Length > 0 && GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(effectCamera), bounds) };
+                System.IO.File.WriteAllText(System.IO.Path.Combine(BepInEx.Paths.BepInExRootPath, "pantheon-" + label + ".effect.json"), JsonUtility.ToJson(effectReport, true));
             }
             finally { RenderTexture.active = previous; Destroy(cameraObject); Destroy(lightObject); Destroy(target); Destroy(image); }
         }
@@ -311,5 +325,24 @@
             }
             Check(failures == 0, "Native VFX preview suite completed (not full release validation)");
         }
+        /// <summary>
+        /// Sidecar written beside each effect capture: the target found, the renderers that
+        /// counted, their combined world bounds and whether those bounds meet the capture
+        /// camera's view.
+        /// </summary>
+        [Serializable]
+        private sealed class SjornEffectCaptureReport
+        {
+            public string label;
+            public string capturedAtUtc;
+            public bool brew;
+            public string instance;
+            public bool activeInHierarchy;
+            public int renderers;
+            public string[] rendererNames;
+            public Vector3 boundsCenter;
+            public Vector3 boundsSize;
+            public bool inCameraView;
+        }
     }
 }
